A report can carry its own file name suffix and render parameters, but preparing it for download always discards both. A caller who wants one extra parameter has to read the report's own values and pass them back in, and forgetting to do so silently loses them. Let a caller ask for a download that builds on the report's values: its suffix applies when none is given, and its parameters come first, followed by the caller's, fixed at the time of the call. An explicitly empty suffix still means no suffix. Callers who don't ask must get exactly today's result, and the shared report must stay unmodified.

MakeDownloadable clones the report and then overwrites two properties on the clone. FileNameSuffix becomes the suffix argument or an empty string, and Parameters becomes the argument or an empty sequence. The comment beside the second assignment says outright that the report's own parameters are always replaced. So although both properties are public and settable on any Report, whatever they hold never survives into a download unless the caller copies it over by hand.

That is a reasonable default, because it makes a download depend only on what the caller passed. It is awkward when a report comes with preset values and the caller only wants to add to them. The caller then has to read FileNameSuffix and Parameters, join them with its own and pass the result in. Nothing fails if that step is forgotten; the report's presets simply vanish from the copy. It also hurts when a prepared copy is itself narrowed further, since the second call drops what the first one set.

Take a report whose FileNameSuffix is "-2024" and whose Parameters hold one entry, p1. Calling MakeDownloadable with a null suffix and a sequence holding p2 gives a copy with an empty suffix and only p2. With the new option on, the same arguments give "-2024" and p1 followed by p2. If the caller instead passes an empty string and null parameters, the present code yields an empty suffix and no parameters, while the option yields an empty suffix and p1.

I want this as an optional argument, keepOwnValues, defaulting to false, and not as a change to what null means. Redefining null would be shorter, but existing calls that pass null to get a clean download would suddenly carry the report's presets. CompanyRisk holds a nullable Report and SiteDetail holds a sequence of them, so they depend on the type but not on this signature. Ordinary calls with three arguments keep compiling and get the old result. A call site that converts the method to a three-argument delegate would no longer compile; I think that is unlikely, but it still has to be checked.

I also considered storing the choice on Report as another property. That would put a per-download decision on an object that is meant to be shared, and it could probably leak into wherever these models are serialised. An argument keeps the decision with the call that makes it, which fits how the suffix and parameters already arrive.

The two values combine differently on purpose. A suffix is a single string, so a given suffix wins and the report's own is only the fallback; gluing two suffixes together would mean guessing a separator. Only null triggers the fallback, so an empty string remains a way to ask for no suffix at all. Parameters are a list, so there the natural meaning of building on them is to have both, the report's own first and then the caller's. I don't try to resolve two entries with the same name. Both stay in the result, and which one the renderer honours still has to be checked before anyone relies on overriding a preset.

Joining the sequences needs some care, because Concat is lazy. If I assigned its result directly, the copy would read the shared report's collection whenever the download enumerates it, and a list changed in the meantime would change the download too. Calling ToArray in a small helper, JoinParameters, fixes the content at the time of the call. The cost is that the caller's sequence is enumerated immediately in this mode. In the default mode the caller's sequence is still handed through as the same object, as it is now.

The existing comment promises that FileNameSuffix is never null on the copy, and I want that to hold in both modes. The property is declared non-nullable, but a value filled in from outside could probably still be null, so the fallback chain ends in an empty string after trying the report's suffix. JoinParameters treats a missing sequence on either side as empty for the same reason. The comments on the assignments and the method summary describe unconditional replacement, so they have to describe both modes, and the two properties deserve a word on how a download treats them.

Tests should first pin the default: null arguments give an empty suffix and no parameters even when the report has both, and a passed sequence comes back as the same reference. With the option on, they should cover the null suffix falling back, an empty suffix staying empty, a given suffix winning, and the order of parameters. Another should change the report's parameter list after the call and confirm that the copy does not move. A last one should confirm that the report's own two values are unchanged and that a null report still returns null.

@@ -2,6 +2,7 @@
  * Describes a report: its id, display text, subscription state, interactive link and the inputs a
  * download needs. The file name suffix and render parameters are set per download on a copy. A
  * shared Report instance therefore keeps its own values while each download gets its own.
+ * A download replaces the report's suffix and parameters unless the caller asks to build on them.
  */
 #nullable enable
 
@@ -39,8 +40,16 @@
 
     public string FileName { get; set; } = String.Empty;
 
+    /// <summary>
+    /// The suffix of the downloaded file's name. A download drops the report's own suffix unless
+    /// it is made to keep the report's values and names no suffix itself.
+    /// </summary>
     public string FileNameSuffix { get; set; } = String.Empty;
 
+    /// <summary>
+    /// The render parameters. A download drops the report's own parameters unless it is made to
+    /// keep the report's values; they then come before the download's parameters.
+    /// </summary>
     public IEnumerable<RenderNameValue> Parameters { get; set; } = Enumerable.Empty<RenderNameValue>();
 
     public bool IsDetailed { get; set; }
@@ -62,7 +71,19 @@
     /// <summary>
     /// A copy of the report that downloads with the suffix and parameters; null stays null.
     /// </summary>
-    public static Report? MakeDownloadable(Report? report, string? suffix, IEnumerable<RenderNameValue>? parameters)
+    /// <param name="report">The report to copy; it is never modified.</param>
+    /// <param name="suffix">The file name suffix; an empty string always means no suffix.</param>
+    /// <param name="parameters">The render parameters of this download.</param>
+    /// <param name="keepOwnValues">
+    /// True to build on the report's own values: its suffix is used when <paramref name="suffix"/>
+    /// is null, and its parameters come before <paramref name="parameters"/>. False, the default,
+    /// to replace both.
+    /// </param>
+    public static Report? MakeDownloadable(
+        Report? report,
+        string? suffix,
+        IEnumerable<RenderNameValue>? parameters,
+        bool keepOwnValues = false)
     {
         if (report == null)
         {
@@ -73,11 +94,28 @@
         // Parameters sequence until the lines below reassign them, and the original is never
         // modified.
         var copy = (Report)report.MemberwiseClone();
-        // A null suffix becomes an empty string, so FileNameSuffix is never null.
-        copy.FileNameSuffix = suffix ?? String.Empty;
-        // The original's parameters are always replaced: a null argument yields an empty sequence
-        // rather than the report's own parameters.
-        copy.Parameters = parameters ?? Enumerable.Empty<RenderNameValue>();
+        // A null suffix becomes the report's own when that is kept, and otherwise an empty string,
+        // so FileNameSuffix is never null.
+        copy.FileNameSuffix = suffix ?? (keepOwnValues ? report.FileNameSuffix : null) ?? String.Empty;
+        // Unless they are kept, the original's parameters are replaced: a null argument then yields
+        // an empty sequence rather than the report's own parameters.
+        copy.Parameters = keepOwnValues
+            ? JoinParameters(report.Parameters, parameters)
+            : parameters ?? Enumerable.Empty<RenderNameValue>();
         return copy;
     }
+
+    /// <summary>
+    /// The report's own parameters followed by the download's. Entries are not matched by name.
+    /// </summary>
+    private static IEnumerable<RenderNameValue> JoinParameters(
+        IEnumerable<RenderNameValue>? own,
+        IEnumerable<RenderNameValue>? added)
+    {
+        // The array fixes the content now, so a later change to the shared report's collection
+        // does not reach a download that is already prepared.
+        return (own ?? Enumerable.Empty<RenderNameValue>())
+            .Concat(added ?? Enumerable.Empty<RenderNameValue>())
+            .ToArray();
+    }
 }
